The security response describes the test-HUB synchronization through three separate fields: whether this is a test-HUB, the last sync date, and whether the last sync had errors. The error field is false both after a clean sync and when no sync has been recorded at all, so everyone who shows the status has to combine the three correctly. We want the response itself to state one clear outcome: not a test-HUB, nothing recorded yet, finished cleanly, or finished with errors. The existing fields must keep their names and meaning; clients receive one additional value.

The response carries the test-HUB synchronization as three independent members: IsTestHub, LastTestSyncDate and LastTestSyncHadError. Each is reasonable alone, but the question a screen wants answered, namely how the last sync went, is only answered by all three together. Nothing in the class says how they combine, and the one-line comments do not mention each other.

The trap is LastTestSyncHadError. It is a plain bool, so it has no way to express "unknown". Take a fresh test-HUB with IsTestHub true, LastTestSyncDate null and LastTestSyncHadError false. A client that looks at the error flag alone concludes that everything is fine, although no sync has been recorded. A productive HUB with all three at their defaults gives the same false, and there the question does not even arise.

I considered turning LastTestSyncHadError into a nullable bool. That would express the missing case, but it changes the type for everyone who reads it today, and a client would still need IsTestHub to interpret the null. A better fit is to leave the three members as they are and add a derived value, TestSyncState, of a small enum type, TestHubSyncState. The security service assigns the flags and the date one by one on the response, and those assignments keep compiling because the members stay settable with the same types.

I make the value a computed property with only a getter, not a fourth field for the service to fill. A settable state could contradict the members it summarises, for example if someone sets the error flag later and forgets the state. Computed on read, it follows whatever the three members hold at that moment, regardless of the order in which they are assigned.

The order of the checks matters. IsTestHub comes first: on an instance that is not a test-HUB the state is NotApplicable, even if a stale date or error flag is present. The error flag comes next, ahead of the date. The service fills the date from a parsed setting and the flag from a different one, so an error without a usable date is possible, and reporting that as "nothing recorded" would hide the error. Only then does the date decide between Succeeded and NoSyncRecorded.

With values: IsTestHub true, a date of 1 March 2024 and no error gives Succeeded. The same with the error flag true gives HadErrors. The fresh test-HUB from above, which today offers only a null date and a reassuring false, gives NoSyncRecorded. A new response with nothing assigned gives NotApplicable, which is also the enum's zero value, so a default-initialised state and an untouched response agree.

I choose the names to claim no more than the data does. The existing comment says that the last sync had one or more errors, not that it was aborted, so HadErrors is more honest than a word like failed. Likewise a null date only proves that no date is known, so NoSyncRecorded is safer than saying that a sync never happened. The comments on the three existing members should point out these limits too, above all that a false error flag on its own does not prove a clean sync.

The visible effect for clients is one extra member when the response is serialized. How the enum appears there depends on the serializer settings, which still have to be checked; by default it is probably a number. For that reason I give the enum explicit numbers and note that they must stay fixed. Clients that ignore unknown members should notice nothing, but a strict one, or a generated client model, would need refreshing. Since the property has no setter, reading such a response back probably just recomputes it from the other three, which gives the same result.

Tests should pin down the four outcomes plus the two precedence cases: an instance that is not a test-HUB with both a date and an error flag set must still give NotApplicable, and a test-HUB with the error flag set and a null date must give HadErrors. One more test should change LastTestSyncHadError after the state has been read once and check that the next read reflects it. The numeric values of the enum deserve an assertion as well, because renumbering them would compile without complaint and could silently change what a client understands.

@@ -2,6 +2,35 @@
 
 namespace Obdenix.HUB.BLL.DTO.Response.Security
 {
+    /// <summary>
+    /// Outcome of the last test-HUB synchronization, as far as it is known.
+    /// </summary>
+    /// <remarks>
+    /// Clients may receive these values as numbers, so existing members must keep their number.
+    /// </remarks>
+    public enum TestHubSyncState
+    {
+        /// <summary>
+        /// This instance is not a test-HUB, there is no synchronization to report.
+        /// </summary>
+        NotApplicable = 0,
+
+        /// <summary>
+        /// Neither a synchronization date nor an error is known.
+        /// </summary>
+        NoSyncRecorded = 1,
+
+        /// <summary>
+        /// The last synchronization has a date and no recorded error.
+        /// </summary>
+        Succeeded = 2,
+
+        /// <summary>
+        /// The last synchronization had one or more errors.
+        /// </summary>
+        HadErrors = 3
+    }
+
     /// <summary>
     /// DTO security User AD response information the current user.
     /// </summary>
@@ -67,17 +96,19 @@
         public bool IsVeryFirstHUBUserState { get; set; }
 
         /// <summary>
-        /// If this instance is a test-HUB.
+        /// If this instance is a test-HUB. If not, <see cref="TestSyncState"/> is always
+        /// <see cref="TestHubSyncState.NotApplicable"/>.
         /// </summary>
         public bool IsTestHub { get; set; }
 
         /// <summary>
-        /// Last time the test-HUB has been synchronized.
+        /// Last time the test-HUB has been synchronized. If no date is known this is null.
         /// </summary>
         public DateTime? LastTestSyncDate { get; set; }
 
         /// <summary>
-        /// Last sync had one or more errors.
+        /// Last sync had one or more errors. False does not prove a clean sync, because it is also false when no sync
+        /// has been recorded. Use <see cref="TestSyncState"/> to tell these cases apart.
         /// </summary>
         public bool LastTestSyncHadError { get; set; }
 
@@ -85,5 +116,30 @@
         /// Indicates whether the HUB test/productive switch is enabled and the administrator can change the HUB type.
         /// </summary>
         public bool TestSwitchEnabled { get; set; }
+
+        /// <summary>
+        /// Outcome of the last test-HUB synchronization, derived from <see cref="IsTestHub"/>,
+        /// <see cref="LastTestSyncDate"/> and <see cref="LastTestSyncHadError"/>.
+        /// </summary>
+        /// <remarks>
+        /// A recorded error is reported even if no synchronization date is known.
+        /// </remarks>
+        public TestHubSyncState TestSyncState
+        {
+            get
+            {
+                if (!IsTestHub)
+                {
+                    return TestHubSyncState.NotApplicable;
+                }
+
+                if (LastTestSyncHadError)
+                {
+                    return TestHubSyncState.HadErrors;
+                }
+
+                return LastTestSyncDate.HasValue ? TestHubSyncState.Succeeded : TestHubSyncState.NoSyncRecorded;
+            }
+        }
     }
 }
